XBeachApi loses track of its run in a few situations. When an instance that has already finished one run is initialized again, Dispose does nothing for the second run, so the engine keeps going and the process stays in the run folder. The same folder is left as current directory when the engine throws while starting or stopping. Every started run should be ended by Dispose or the finalizer, and the previous directory should come back even on failure. Engine exceptions must still reach the caller, and a run whose stop fails counts as ended and is not stopped twice.

The class ties two things together: a run in the native engine and the current directory of the whole process. Initialize saves the old directory in currentDirectory, moves into workingDirectory, calls XBeachDll.init and then sets isInitialized. FinalizeCalculation calls XBeachDll.finalize, clears isInitialized, moves back, drops logDelegate and sets isDisposed. That holds for one run in which nothing goes wrong. It does not hold for a second run on the same object, nor when either engine call throws.

The second run is the clearest fault. FinalizeCalculation sets isDisposed to true, and Initialize sets isInitialized without touching isDisposed. Dispose only calls FinalizeCalculation when isDisposed is false, and the finalizer tests the same flag. Reuse is clearly meant to work, because the comment in FinalizeCalculation says Initialize registers a fresh delegate afterwards. So the flag describes the first run for ever, while the object is meant to serve several.

Take a process that sits in C:\app. It runs one model in C:\runs\a, calls FinalizeCalculation, initializes again with C:\runs\b and then calls Dispose. Under the present lines isInitialized is true and isDisposed is still true from the first run, so Dispose falls through, the engine is never told to finalize and the current directory stays C:\runs\b. With the new lines the successful start sets isDisposed to false, Dispose goes to FinalizeCalculation, and the process is back in C:\app.

The failure paths have the same effect by another route. If init throws, the directory has already been changed but isInitialized has not been set, so nothing later treats this as a run that needs cleaning up. Starting from C:\app with C:\runs\a, the caller gets the exception and is left in C:\runs\a. I restore currentDirectory in a catch around init and rethrow with a bare throw, so the caller sees the same exception but in C:\app. SetCurrentDirectory can stay outside the try: if it fails, for example because the folder does not exist, the directory has not moved and there is nothing to undo. I do not call finalize after a failed init, since I don't know whether the engine tolerates that.

When finalize throws, the present code skips everything after it: isInitialized stays true, isDisposed is not set and the directory is not restored. A using block around the object would then probably ask the engine to stop a second time. I put the bookkeeping in a finally block, so the run counts as ended whatever the engine does. The alternative is to leave the run active so that a caller can retry, but a second stop of a half-stopped engine seems less safe than a single reported failure. The flags are set before the directory is restored, so they are right even if the old folder has been deleted in the meantime and SetCurrentDirectory itself throws.

The delegate needs separate thought. Its field keeps the callback reachable for the engine, so I clear it only after finalize returns normally. If the stop fails, the engine may still log, and a collected delegate would be worse than one kept a little longer. What the engine does with its stored callback after a failed stop still has to be checked.

In Dispose I drop the inner isDisposed test rather than rely on the reset alone. Whether a run needs ending is a question about the run, and the early return above already deals with the case where there is nothing to do. The reset is still needed for the finalizer, which keeps its isDisposed check. Its comment says it is reached when FinalizeCalculation never ran, which stops being true once a later run can also lead there, so I reword it.

Tests should pin down the reuse case: initialize, finalize, initialize again, dispose, then compare the current directory with the one at the start. A second Dispose after that should change nothing. The failure paths are harder to cover, because XBeachDll is called statically; they probably need a stub library whose init or finalize throws. There I would assert that the exception arrives, that the directory is restored, and that a following Dispose does not call finalize again.

@@ -64,11 +64,24 @@
             // runs with workingDirectory as the current directory of the whole process.
             currentDirectory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(workingDirectory);
-            XBeachDll.init();
+            try
+            {
+                XBeachDll.init();
+            }
+            catch
+            {
+                // No run has started, so FinalizeCalculation will not restore the directory later;
+                // it has to be done here.
+                Directory.SetCurrentDirectory(currentDirectory);
+                throw;
+            }
             // Drops any grid cached from an earlier run so the Grid getter reads the new model's
             // dimensions.
             grid = null;
             isInitialized = true;
+            // An earlier run may have left this set; the finalizer has to look after the new run
+            // as well.
+            isDisposed = false;
         }
 
         public CurvilinearGrid Grid
@@ -243,13 +256,22 @@
                 return;
             }
 
-            XBeachDll.finalize();
-            isInitialized = false;
-            Directory.SetCurrentDirectory(currentDirectory);
-            // With the delegate gone, Initialize registers a fresh one; isDisposed keeps the
-            // finalizer from going through Dispose again.
-            logDelegate = null;
-            isDisposed = true;
+            try
+            {
+                XBeachDll.finalize();
+                // With the delegate gone, Initialize registers a fresh one. It is kept when the
+                // engine fails to stop, because the engine may still call it.
+                logDelegate = null;
+            }
+            finally
+            {
+                // The run counts as ended even when the engine fails to stop, so it is not stopped
+                // a second time; isDisposed keeps the finalizer from going through Dispose again
+                // until Initialize starts another run.
+                isInitialized = false;
+                isDisposed = true;
+                Directory.SetCurrentDirectory(currentDirectory);
+            }
         }
 
         private double Morfac
@@ -342,18 +364,15 @@
                 return;
             }
 
+            FinalizeCalculation();
+        }
+
+        ~XBeachApi()
+        {
             if (!isDisposed)
             {
-                FinalizeCalculation();
-            }
-        }
-
-        ~XBeachApi()
-        {
-            if (!isDisposed)
-            {
-                // Reached when FinalizeCalculation never ran; Dispose then finalizes the engine
-                // only if the run is still initialized.
+                // Reached when no run was ever finalized, or when a later run was started and not
+                // finalized; Dispose then finalizes the engine only if a run is still initialized.
                 Log.Debug("Dispose() was not called explicitly");
                 Dispose();
             }
